Every ad that finishes always exits the current level. A scene that wants to show an ad and then carry on, for example to resume play or give a reward, cannot do so. Callers should be able to start an ad and be told when it completes, with the ad's result, without the level ending. Today's plain start should keep exiting the level as it does now.

At the moment, `startAdsVR` only starts an ad when `_isSDKReady` is true. Whatever started it, the single `OnAdComplete` handler then does the same things: it clears `_isSDKReady`, reloads the placement and calls `levelControllerFinishLevel`. That method looks up a `GenericLevelController` and calls `exitActualLevel`. The `AdViewResult` reaches the handler but only feeds an empty `BillableCriteriaMet` branch, so no caller ever learns how the ad ended. The cause is that the completion behaviour is fixed inside the one handler `PrepareSDK` installs, and `startAdsVR` gives the caller nothing to hook into.

I want a second overload of `startAdsVR` that takes an `Action<AdViewResult>`. It keeps that callback in a field while the ad plays. When the ad completes, the handler hands the result to the callback instead of exiting the level. One alternative is an inspector flag that turns off exiting the level, but that would apply to every ad the manager shows. A level-end ad and a mid-level ad would then need different managers. A callback per call lets each call site choose. I pass the whole `AdViewResult` and don't reduce it to a bool, so the handler's existing `BillableCriteriaMet` branch stays exactly as it is and callers can read whatever they need. The overload returns a bool so the caller can tell whether an ad actually started. When nothing is ready it returns false, stores nothing and never calls the callback, because a callback that fires for an ad that never ran would mislead.

Some edge cases. The handler copies the callback into a local and clears the field before calling it, so each callback fires once and a later plain start cannot inherit it. The plain `startAdsVR()` also clears the field before starting, so it always keeps today's exit-the-level behaviour. Passing null to the new overload acts like the plain call. The reload and the `_isSDKReady = false` still run before either path, so both paths behave the same on the next `OnAdReady`. The header comment says every completed ad exits the level, and that has to be reworded.

Two examples. With an ad ready, `startAdsVR()` today plays the ad, and on completion the handler reloads and exits the level. After the change it does exactly the same. With an ad ready, `startAdsVR(r => resume())` returns true, and on completion the handler reloads and calls `resume` with the result, and the level stays. With no ad ready it returns false and `resume` is never called.

The existing test creates the manager, expects `adsReady()` to be true and calls `startAdsVR()`. That still compiles and behaves as before, since the parameterless overload is unchanged apart from clearing the field. New tests should pin down three things: the callback overload returns false and leaves the callback uncalled when not ready, it returns true when ready, and the plain start still ends the level after a callback-started ad has finished.

@@ -2,7 +2,8 @@
  * Initializes the Immersv SDK on Awake; only after init succeeds does it subscribe to ad-ready and
  * ad-complete events and load an ad. _isSDKReady turns true when an ad is ready and false once one
  * completes, and startAdsVR starts an ad only while it is true. Each completed ad triggers a
- * reload and exits the current level.
+ * reload; it exits the current level unless it was started with a completion callback, which then
+ * receives the ad's result instead.
  */
 using System;
 using Immersv;
@@ -56,6 +57,15 @@
                 {
                 }
 
+                // An ad started with a completion callback leaves the level to the caller.
+                Action<AdViewResult> onFinished = adFinishedCallback;
+                adFinishedCallback = null;
+                if (onFinished != null)
+                {
+                    onFinished(adViewResult);
+                    return;
+                }
+
                 levelControllerFinishLevel();
                 return;
             };
@@ -72,12 +82,29 @@
         return _isSDKReady;
     }
 
+    // Set only while an ad started through startAdsVR(onFinished) is playing.
+    private Action<AdViewResult> adFinishedCallback;
+
     public void startAdsVR()
     {
         if (_isSDKReady == true)
         {
+            adFinishedCallback = null;
             ImmersvSDK.Ads.StartAd();
         }
+    }
+
+    // Starts an ad whose completion is handed to onFinished instead of exiting the level.
+    // Returns false, and never calls onFinished, when no ad is ready.
+    public bool startAdsVR(Action<AdViewResult> onFinished)
+    {
+        if (_isSDKReady == true)
+        {
+            adFinishedCallback = onFinished;
+            ImmersvSDK.Ads.StartAd();
+            return true;
+        }
+        return false;
     }
     private void levelControllerFinishLevel()
     {
